The treatment method selection list crashes on list contents it does not expect. A null entry in the list makes GetView throw when it reads the name. Each row's click handler remembers only a position. If the shared list shrinks or is reordered after binding, a tap either throws or toggles a different method than the one shown. GetItem throws for positions outside the list.

The adapter should instead show an empty, inert row for a missing entry and never toggle the wrong method. A tap on a method that has left the list should be ignored. A missing callback should not crash.

The adapter takes the activity's list of TreatmentMethod objects by reference and keeps that same reference. The caller builds it with treatmentReport.TreatmentMethods. The list is therefore shared state that the activity, or the report behind it, can change at any time. Count already treats a null list as empty. GetItem, GetView and the click listener index straight into the list and trust that the position is valid and that the entry is not null.

GetView reads treatmentMethods[position].Name and IsSelected. A null entry throws a NullReferenceException there, and the whole list view goes down with it. GetItem indexes the same way, so a position outside the list throws ArgumentOutOfRangeException instead of reporting that there is nothing there.

The more serious gap is in ClickListener. It captures an int position, and OnClick later indexes with that position. Binding and clicking happen at different times, though. Suppose the list is [A, B] and row 1 is bound with pos 1. The activity then removes A without a rebind. A tap on the row still showing B runs treatmentMethods[1] on a one-element list, and the app crashes. If instead an item is inserted at the front, the same tap sets IsSelected on A while the view shows B. That silently corrupts the selection the report is built from.

I first consider storing the TreatmentMethod itself in the listener and forgetting the position. That fixes the wrong-item case. But then a tap on a method that has already left the list would still set its flag and fire the callback with a list that no longer contains it. I want the tap to apply to the list as it stands.

So the listener keeps both the bound position and the bound method. A small CurrentIndex helper first checks the cheap case: pos is in range and the entry there is the same object by reference. Only otherwise does it search the list with FindIndex and ReferenceEquals. I use reference identity rather than IndexOf on purpose. TreatmentMethod may define its own Equals, and two distinct methods with equal fields must not be confused. If the method is gone, CurrentIndex returns -1. OnClick then does nothing: no toggle, no callback.

In the [A, B] example after removing A, the tap on the row showing B finds pos 1 out of range. The search finds B at index 0, toggles B, updates the view and passes the list [B] to the callback. Before, the same tap threw.

I keep the direction of the toggle exactly as it is. The view's Selected state decides, because that is what the user sees and expects to flip. Only the index the model write goes to changes. The existing comment about view and model staying in step remains true, and the callback still receives the full list rather than only the selected methods.

For the adapter side, I add a private GetTreatmentMethod helper. It returns null for a null list, a negative position or a position at or beyond Count, and otherwise returns the entry, which may itself be null. GetItem uses it and returns null when there is no method. For a valid entry it still returns method.Name, so existing callers get the same string object as today. GetItem(5) on a two-item list now yields null instead of throwing.

GetView uses the same helper. When it gets null back, it clears the recycled row's text, resets Selected to false, and calls SetOnClickListener(null). Clearing the listener matters: a recycled row otherwise still carries the listener of the item it showed before, so tapping an empty row would toggle some unrelated method. For a real method, a null Name is shown as an empty string rather than being handed to the TextView. The listener is then built with both the position and the method. The comment claiming the captured position always matches the item is no longer the whole story, so I rewrite it.

The callback is supplied by the constructor's caller. If it is null, OnClick currently throws after it has already changed the model and the view. I call it only when it is set, so the toggle itself still works without one. The activity always passes a lambda today, so its behaviour does not change.

The ClickListener constructor gains a parameter, but the class is private to the adapter and only GetView creates it. The public constructor, Count, GetItemId and the adapter's callback signature all stay as they are. GetItemId keeps returning 0. The file header describes the listener as bound to the row's position only, so I extend it to mention the bound method and the ignored taps.

A test should cover several cases. A list containing a null entry should render an empty row with no listener. GetItem should return null for -1 and for Count. In OnClick, removing the first item after binding should make a tap on the second row toggle the right object without throwing. Inserting at the front should not toggle the new first item. Removing the bound item should leave every flag unchanged and skip the callback. Finally, a null callback should still flip the model flag.

@@ -2,8 +2,10 @@
  * Backs a ListView of treatment methods in which each row's selected state toggles on tap and is
  * stored in the method's IsSelected flag. GetView reuses convertView, keeping a
  * MultiItemsViewHolder in its Tag. It sets the text and selected state from the model and attaches
- * a fresh ClickListener bound to that row's position. Each click flips both the view and the
- * model, then passes the whole shared list to the callback supplied at construction.
+ * a fresh ClickListener bound to that row's position and method. Each click flips both the view
+ * and the model, then passes the whole shared list to the callback supplied at construction.
+ * Missing entries render as empty rows that ignore taps, and a tap on a method that has since
+ * left the list changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,23 @@
         public override Java.Lang.Object GetItem(int position)
         {
             // Returns the method name rather than the model object; the string converts implicitly
-            // to a Java object.
-            return treatmentMethods[position].Name;
+            // to a Java object. A position outside the list, or a null entry, gives null instead of
+            // throwing.
+            var method = GetTreatmentMethod(position);
+            if (method == null)
+            {
+                return null;
+            }
+            return method.Name;
+        }
+
+        private TreatmentMethod GetTreatmentMethod(int position)
+        {
+            if (treatmentMethods == null || position < 0 || position >= treatmentMethods.Count)
+            {
+                return null;
+            }
+            return treatmentMethods[position];
         }
 
         public override long GetItemId(int position)
@@ -64,14 +81,25 @@
                 holder = (MultiItemsViewHolder)convertView.Tag;
             }
 
-            holder.TextItem.Text = treatmentMethods[position].Name;
+            var method = GetTreatmentMethod(position);
+            if (method == null)
+            {
+                // Nothing to show for this row: clear what a recycled row still displays and drop
+                // its listener, so a tap cannot toggle the item it showed before.
+                holder.TextItem.Text = string.Empty;
+                holder.TextItem.Selected = false;
+                holder.TextItem.SetOnClickListener(null);
+                return convertView;
+            }
+
+            holder.TextItem.Text = method.Name ?? string.Empty;
             // Selected is restored from the model on every bind, because a recycled row still
             // carries the state of the item it showed before.
-            holder.TextItem.Selected = treatmentMethods[position].IsSelected;
+            holder.TextItem.Selected = method.IsSelected;
 
-            // A new listener replaces the old one on every bind, so its captured position always
-            // matches the item now shown.
-            holder.TextItem.SetOnClickListener(new ClickListener(position, treatmentMethods, selectedTreatmentMethods));
+            // A new listener replaces the old one on every bind. It remembers both the position and
+            // the method shown, so a tap still reaches that method if the list changes before then.
+            holder.TextItem.SetOnClickListener(new ClickListener(position, method, treatmentMethods, selectedTreatmentMethods));
             return convertView;
         }
 
@@ -89,34 +117,60 @@
         class ClickListener : Java.Lang.Object, View.IOnClickListener
         {
             int pos;
+            TreatmentMethod method;
             List<TreatmentMethod> treatmentMethods;
             private Action<List<TreatmentMethod>> selectedTreatmentMethods;
 
-            public ClickListener(int position, List<TreatmentMethod> treatmentMethods, Action<List<TreatmentMethod>> selectedTreatmentMethods)
+            public ClickListener(int position, TreatmentMethod method, List<TreatmentMethod> treatmentMethods, Action<List<TreatmentMethod>> selectedTreatmentMethods)
             {
                 this.pos = position;
+                this.method = method;
                 this.treatmentMethods = treatmentMethods;
                 this.selectedTreatmentMethods = selectedTreatmentMethods;
             }
 
             public void OnClick(View v)
             {
+                // The list may have changed since this row was bound. Find the bound method again,
+                // and ignore the tap if it is no longer in the list.
+                int index = CurrentIndex();
+                if (index < 0)
+                {
+                    return;
+                }
+
                 // The view's Selected state, not the model, decides which way to toggle. The two
                 // stay in step because GetView copies IsSelected into the view.
                 if (v.Selected)
                 {
                     v.Selected = false;
-                    treatmentMethods[pos].IsSelected = false;
+                    treatmentMethods[index].IsSelected = false;
                 }
                 else
                 {
                     v.Selected = true;
-                    treatmentMethods[pos].IsSelected = true;
+                    treatmentMethods[index].IsSelected = true;
                 }
 
                 // The callback gets the full list with IsSelected updated, not only the chosen
                 // items.
-                selectedTreatmentMethods(treatmentMethods);
+                if (selectedTreatmentMethods != null)
+                {
+                    selectedTreatmentMethods(treatmentMethods);
+                }
+            }
+
+            private int CurrentIndex()
+            {
+                if (treatmentMethods == null || method == null)
+                {
+                    return -1;
+                }
+                if (pos >= 0 && pos < treatmentMethods.Count && ReferenceEquals(treatmentMethods[pos], method))
+                {
+                    return pos;
+                }
+                return treatmentMethods.FindIndex(m => ReferenceEquals(m, method));
             }
         }
     }
